ProcessMetrics.GatherMetrics reports a CPUPercentage that is only right when the sampling pause lasts exactly 100 ms. The pause often runs longer, above all on a loaded machine. The figure then comes out too high and can pass 100, just when people look at it. CPUPercentage should reflect the time that really passed during the sample and stay within 0 to 100. If GatherMetrics fails while reading the other process figures, CPUPercentage should not change after the call has ended. The length of the pause and the way sampling errors reach the caller should stay as they are.

GatherMetrics in ProcessMetrics takes its CPU figure from a background task. The task reads TotalProcessorTime, sleeps for 100 ms, reads it again, and divides the difference in milliseconds by Environment.ProcessorCount. The comment beside the division says that the result equals a percentage. That is only true because 100 ms of wall time and 100 percent happen to share a number, so the elapsed time cancels out of the formula.

The trouble is that the formula never looks at how much time has really passed. Thread.Sleep(100) is a request and not a measurement. The thread wakes at a tick of the system timer, which on Windows is often around 15 ms apart, and then it still has to be scheduled. When every core is busy, that second wait can be long. The process keeps collecting processor time during all of it, and the division still assumes 100 ms.

An example shows the size of the error. Take four cores, all kept busy by this process, and a pause that really lasts 125 ms. The process gains 500 ms of processor time, and the present line gives 500 / 4 = 125. A share of the machine cannot be 125 percent. With the elapsed time taken into account, the machine had 125 * 4 = 500 ms to give, and 500 * 100 / 500 is 100, which is the true answer.

The error is worse when the result looks plausible. On two cores, 80 ms of processor time over a pause of 160 ms gives 80 / 2 = 40 today, while the process really used 80 of the 320 ms available, which is 25 percent. Nobody would question a 40. Because long pauses go together with heavy load, the figure is least reliable when it matters most.

The direct cure is to measure the window. A Stopwatch fits better than two DateTime.UtcNow readings, since a clock adjustment in the middle of the sample would distort those, and it lives in System.Diagnostics, the same namespace as Process. I start it before the first processor time reading and stop it after the second. The measured time then always covers the span in which the processor time was collected, and any small mismatch pulls the result down rather than above the limit.

I still want an upper bound. The operating system books processor time in steps, so a step that belongs mostly to the time before the first reading can land inside the window. On a fully busy machine that could give 101 or a little more even with a perfect clock. Capping at 100 is honest here, because the excess is only rounding in the accounting. Capping alone would not do, though: it would turn the 125 above into 100 but leave the wrong 40 untouched.

Another way would be to drop the task altogether: take the first reading, do the memory, handle and thread reads, sleep for whatever is left of the window, and take the second reading. That needs just one Process object. But an error in the sample would then reach callers bare instead of wrapped in an AggregateException, which the comment at the wait describes as the present behaviour. I keep the task, because the defect is in the arithmetic and not in the threading.

Measuring from one GatherMetrics call to the next would also be possible and would give a longer, steadier window. It would need state kept between calls and would leave the first call with nothing to report. It would also change the meaning of the number from usage just now to usage since last time. That is a different feature, so the 100 ms request stays, now as a named constant whose comment says that it is not the length of the sample.

There is a second weakness in the same block. The task assigns CPUPercentage itself. If one of the reads on the calling thread throws, for instance HandleCount, GatherMetrics ends without reaching the wait, yet the task carries on and writes to the object up to a pause later. A caller that catches the error and calls again could have the old sample and the new one writing to the same property.

Having the task return its number solves this without extra locking. SampleCPUPercentage yields an int, the lambda makes the task a Task of int, and the calling thread assigns cpuCalculationTask.Result at the point where it waits today. Result blocks just as Wait does and wraps a failure in an AggregateException in the same way. If the call fails earlier, the late result goes nowhere and the property keeps its former value.

The sample keeps a Process instance of its own, because the calling thread disposes the other one before it waits. Today p.Dispose() is skipped when a processor time reading throws. Since the sampling code moves into its own method anyway, a using block around it is the natural shape and closes the handle on both paths.

The arithmetic goes into a separate static method, CalculateCPUPercentage, which takes the processor time, the elapsed time and the core count. It is public so that a test can feed it fixed values, as no test can make a sleep overrun on demand. It returns 0 when the available time is not positive, because a division of doubles by zero would give infinity or NaN, and casting either to int has no useful meaning.

Ordinary readings barely move. With 200 ms on four cores over exactly 100 ms, the old line gives 50 and the new one gives 200 * 100 / 400 = 50. The cast still truncates, so a window of slightly more than 100 ms can turn that 50 into 49. That is the correct whole number for the measured time, and I see no reason to start rounding. The existing test that expects CPUPercentage to be at least 0 after a gather still holds.

The tests worth having are on the calculation: 500 ms over 125 ms on four cores gives 100, 80 ms over 160 ms on two cores gives 25, and 200 ms over 100 ms on four cores gives 50. One case should exceed the limit, such as 410 ms over 100 ms on four cores, and expect 100. Another should pass a zero elapsed time and expect 0. Beyond those, a live gather can assert that the property lies between 0 and 100, which the present lines cannot promise.

@@ -5,8 +5,9 @@
  * total RAM) only while they still hold their sentinel, and reads CPU and free RAM only when the
  * matching performance counter has been assigned. ProcessMetrics.GatherMetrics runs the machine
  * pass first, then samples the current process's CPU on a background task while it reads memory,
- * handle and thread figures. CleanUp disposes the assigned counters and clears cached strings, so
- * the next GatherMetrics reloads them.
+ * handle and thread figures; the CPU percentage is worked out from the measured length of that
+ * sample, not from the length asked for. CleanUp disposes the assigned counters and clears cached
+ * strings, so the next GatherMetrics reloads them.
  */
 using System;
 using System.Diagnostics;
@@ -228,6 +229,22 @@
     [DataContract]
     public abstract class ProcessMetrics : MachineMetrics
     {
+        #region Constants...
+
+        /// <summary>
+        /// Pause in ms that the CPU sample asks for. The real pause depends on the system timer and
+        /// on the load, so this value must not be taken as the length of the sample.
+        /// </summary>
+        private const int CPU_SAMPLE_MILLISECONDS = 100;
+
+        #endregion
+
+
+
+        /// <summary>
+        /// Share of the processor time of all cores that this process used during the last sample.
+        /// GatherMetrics fills it with a whole number from 0 to 100.
+        /// </summary>
         [DataMember]
         public int CPUPercentage { get; set; }
 
@@ -281,27 +298,11 @@
 
             var process = Process.GetCurrentProcess();
 
-            // The CPU sample runs on its own task so its 100 ms sleep overlaps the memory, handle
-            // and thread reads below.
+            // The CPU sample runs on its own task so its sleep overlaps the memory, handle and
+            // thread reads below. The task only returns its figure and never touches this object,
+            // so a sample that outlives a failed call cannot change CPUPercentage afterwards.
             var cpuCalculationTask = System.Threading.Tasks.Task.Factory
-                .StartNew(() =>
-                {
-                    // Gets usage using current process
-                    var p = Process.GetCurrentProcess();
-                    var startTotalProcessorTime = p.TotalProcessorTime;
-
-                    System.Threading.Thread.Sleep(100);
-
-                    // Re-reading the same Process object gives the updated processor time.
-                    var endTotalProcessorTime = p.TotalProcessorTime;
-                    var totalProcessorTime = endTotalProcessorTime - startTotalProcessorTime;
-
-                    // Processor time per core during the 100 ms window, which equals a percentage.
-                    // Example: 200 ms of CPU on 4 cores gives 200 / 4 = 50.
-                    CPUPercentage = (int)(totalProcessorTime.TotalMilliseconds / Environment.ProcessorCount);
-
-                    p.Dispose();
-                });
+                .StartNew(() => SampleCPUPercentage());
 
             // Read from the process itself, in KB: the working set and the private bytes. The
             // "Process" counters are keyed by process name on Windows but by process ID under
@@ -317,9 +318,37 @@
             // not affect it.
             process.Dispose();
 
-            // Blocks until CPUPercentage is set; an exception inside the task is rethrown here
-            // wrapped in an AggregateException.
-            cpuCalculationTask.Wait();
+            // Blocks until the sample is finished; an exception inside the task is rethrown here
+            // wrapped in an AggregateException, and CPUPercentage then keeps its former value.
+            CPUPercentage = cpuCalculationTask.Result;
+        }
+
+        /// <summary>
+        /// Measures how much processor time the current process uses during one short pause and how
+        /// long that pause really lasts. Blocks the calling thread for the whole pause.
+        /// </summary>
+        private static int SampleCPUPercentage()
+        {
+            // Uses a Process instance of its own, because GatherMetrics disposes the other one
+            // while this sample may still be running.
+            using (var p = Process.GetCurrentProcess())
+            {
+                // The clock starts before the first reading and stops after the second, so the
+                // measured time always covers the span in which processor time was collected.
+                var elapsedTime = System.Diagnostics.Stopwatch.StartNew();
+                var startTotalProcessorTime = p.TotalProcessorTime;
+
+                System.Threading.Thread.Sleep(CPU_SAMPLE_MILLISECONDS);
+
+                // Re-reading the same Process object gives the updated processor time.
+                var endTotalProcessorTime = p.TotalProcessorTime;
+                elapsedTime.Stop();
+
+                return CalculateCPUPercentage(
+                    endTotalProcessorTime - startTotalProcessorTime,
+                    elapsedTime.Elapsed,
+                    Environment.ProcessorCount);
+            }
         }
 
         /// <summary>
@@ -329,6 +358,31 @@
         public void SetUptime(TimeSpan theTimeSpan)
         {
             Uptime = string.Format("{0:dd\\.hh\\:mm\\:ss}", theTimeSpan);
+        }
+
+        /// <summary>
+        /// Turns processor time used during a measured span into a share of what all cores could
+        /// give in that span, from 0 to 100. The fraction is dropped, so 37.8 becomes 37.
+        /// Example: 200 ms of CPU in 125 ms on 4 cores gives 200 * 100 / (125 * 4) = 40.
+        /// </summary>
+        public static int CalculateCPUPercentage(TimeSpan processorTime, TimeSpan elapsedTime, int processorCount)
+        {
+            // Processor time that all cores together had to give during the span.
+            var availableMilliseconds = elapsedTime.TotalMilliseconds * processorCount;
+
+            // Without any available time there is no share to report, and dividing by zero would
+            // give a value that has no meaning as an int.
+            if (availableMilliseconds <= 0)
+                return 0;
+
+            var percentage = processorTime.TotalMilliseconds * 100 / availableMilliseconds;
+
+            // The system books processor time in steps, so a step that began before the span can
+            // be counted inside it and lift a fully busy process slightly above 100.
+            if (percentage > 100)
+                return 100;
+
+            return (int)percentage;
         }
 
         #endregion
